Saving a run's statistics more than once inflates the player's lifetime totals. Distance, the kill counts and the sheep ride count are each added in full on every save, so a save in the middle of a run followed by another at its end counts the first part twice. Coins already avoid this.

Each metre, kill and ride should reach the saved totals only once, however often a run is saved. Game code should also be able to ask for any of these lifetime totals during a run and get a figure that includes progress not yet saved. Existing saved data must stay valid.

SaveStats takes six run counters, `run`, `deadRunner`, `deadSheep`, `deadBull`, `deadPowerLifter` and `rideSheep`, and writes each one back as counter plus saved value. Nothing in the method records that this has happened. The counters keep their values afterwards, and the summary above the method says so itself: each call adds the current values to the totals again. The method is therefore correct only if it runs exactly once between two resets, and nothing in it enforces that.

An example shows the size of the error. Say `RunnersKilled` is saved as 100 and `deadRunner` is 5. The first call writes 105, which is right. The player then kills two more runners, so `deadRunner` is 7, and a second call writes 7 + 105 = 112. The true lifetime figure is 107, because the first five kills have been counted twice. Distance behaves the same way: with 1000 metres saved and `run` at 250.5, two calls in a row leave 1501 where 1250.5 is right.

The second gap follows from the first. While a run is going on, the saved value on its own is behind by whatever the run has gathered. Someone who wants an up-to-date figure has to add the run counter to the saved value, and that sum is right only before the run's first save. After it, the same sum counts the run twice. A caller has no way of telling which case it is in, so the answer has to come from the class that does the saving.

Coins already show the way out. The file's header describes `coinStored` as the part of `coin` already added to the saved total, so that repeated banking adds only what is new. I give each of the six counters the same kind of companion: `runStored`, `deadRunnerStored`, `deadSheepStored`, `deadBullStored`, `deadPowerLifterStored` and `rideSheepStored`. Following a pattern the class already uses means a maintainer who understands coins understands these as well.

The obvious alternative is to zero the counters at the end of SaveStats. That would make repeated saves harmless too, but it would damage the run itself. The level code reads `GetRun()` when it gathers its end-of-run figures, and if that happens after a save it would see 0 metres. The counters describe the current run and have to go on doing so, which is why I keep them and remember what has been banked beside them.

Another alternative is a single flag saying the run has been saved, with later calls ignored. That stops the double count but loses everything gathered after the first save: in the runner example the total would stay at 105 and the last two kills would vanish. Remembering an amount for each counter handles both the immediate repeat and the save that comes after further progress.

For reading, I add one method per total, from `GetLifetimeRun` to `GetLifetimeRideSheep`, each returning the counter minus its banked part plus the saved value. SaveStats then writes exactly what these methods return and moves the banked amount up to the counter. Sharing the expression matters more to me than the few lines it saves: the figure a caller reads just before a save is the figure that gets saved, and the two cannot drift apart.

Running the same numbers through the new lines: with 100 saved, `deadRunner` 5 and `deadRunnerStored` 0, `GetLifetimeDeadRunner` returns 5 - 0 + 100 = 105. SaveStats writes 105 and sets `deadRunnerStored` to 5, after which the reader returns 5 - 5 + 105, still 105. Two more kills make it 7 - 5 + 105 = 107, and the second save writes 107. A third save straight after adds 0. For distance, 250.5 on top of 1000 gives 1250.5 after one save or two.

I set each banked amount directly after its own total is written, not all of them in a block at the end. Between the write and the assignment the reader for that counter would count the unsaved part twice, so I want that gap as short as possible. It also means that if a later write throws, the totals already written are marked as banked, and a retry does not add them again. The closing `PlayerPrefsWrapper.Save()` stays where it is.

ResetStats has to clear the banked amounts together with the counters. If it zeroed `deadSheep` but left `deadSheepStored` at 8 from the previous run, the next run's first kill would come out as 1 - 8, and saving would lower the lifetime total by 7. I put `runStored = 0f` right under the line that zeroes `run`, and the five integer amounts right after the kill and ride counters, so each pair is cleared in the same stretch of code. Progress that was never saved before a reset is dropped, as it is now, because SaveStats stays the only place where it is banked.

I considered wrapping the difference in `Mathf.Max(0, …)`, as the coin code does in `GetCurrentCoinInRun`. Coins probably need it because `coin` can be overwritten with a lower value during a run. These counters are fed by additions, and the callers I know of add one at a time. Without the clamp, the saved total always equals its value at the start of the run plus the counter, even if a negative amount were ever added. A clamp would quietly break that relation, so I leave it out.

Saved data does not change shape. The keys are the same six and the values keep their types, int for the counts and float for metres. Since each key is now both read and written, I use the class's key constants instead of repeating the literals, and I have to check that each constant holds exactly the text SaveStats uses today, because existing saves depend on it. For a run that is saved once, the banked amounts are all 0 and the results are the same as now. Totals that an earlier double save has already inflated stay as they are, since nothing stored tells which part was counted twice.

One limit remains: the metre total is a float, so on a very large total a tiny increment can be rounded away. More frequent saves in smaller steps make that slightly more likely, but the stored type would have to change to avoid it, and I do not want to touch that here. Two comments also become false and need rewriting: the header, which ties the tracking of banked amounts to coins alone, and the SaveStats summary, which states the repeated adding as fact.

A test should pin down four things for at least one int counter and for the distance. Two saves in a row leave the total as one save does. A save, more progress and another save yield the start value plus the final counter, so 107 in the example. The lifetime reader returns the same number just before and just after a save. Finally, after a save and a ResetStats, a new run with one kill raises the total by exactly one, which catches a banked amount left over from the previous run. It is also worth checking that `GetRun()` still returns the full distance after a save.

@@ -3,9 +3,10 @@
  * stored through PlayerPrefsWrapper. During a run, gameplay code feeds counters through the Add
  * methods and the collision properties. LevelStart and ResetStats zero them, SaveStats adds the
  * distance and kill counters to the saved totals, and SaveCoinsStats banks coins. Coins are
- * tracked against coinStored, the part of coin already added to the saved total, so repeated
- * banking only adds what is new. The static members read and write saved values directly and do
- * not depend on the instance.
+ * tracked against coinStored and each counter against its own Stored field, the part already
+ * added to the saved total, so repeated banking only adds what is new. The GetLifetime methods
+ * return a saved total together with the part of the run still to be added. The static members
+ * read and write saved values directly and do not depend on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,22 @@
 	/// The value coinStored had before the latest SaveCoinsStats call, read by GetCurrentCoinInRun.
 	/// </summary>
 	private int coinStoredPrev;
+
+	/// <summary>
+	/// The value of run that SaveStats has already added to the saved distance. The fields below do
+	/// the same for the kill and ride counters. ResetStats zeroes each one along with its counter.
+	/// </summary>
+	private float runStored;
+
+	private int deadRunnerStored;
+
+	private int deadSheepStored;
+
+	private int deadBullStored;
+
+	private int deadPowerLifterStored;
+
+	private int rideSheepStored;
 
 	public bool isWin;
 
@@ -363,6 +380,7 @@
 	{
 		Debug.Log("Reset stats");
 		run = 0f;
+		runStored = 0f;
 		lastMeters = 0;
 		scores = 0f;
 		coin = 0;
@@ -373,6 +391,11 @@
 		deadBull = 0;
 		deadPowerLifter = 0;
 		rideSheep = 0;
+		deadRunnerStored = 0;
+		deadSheepStored = 0;
+		deadBullStored = 0;
+		deadPowerLifterStored = 0;
+		rideSheepStored = 0;
 		flySheep = 0;
 		combo.Clear();
 		additionalLifes = 0;
@@ -449,16 +472,26 @@
 
 	/// <summary>
 	/// Coins are not included here; they go through SaveCoinsStats. The run counters are not
-	/// cleared, so each call adds their current values to the totals again.
+	/// cleared; each call adds only what they gained since the previous one. For example, with
+	/// deadRunner 7 and deadRunnerStored 5, the saved total grows by 2 and deadRunnerStored becomes
+	/// 7; an immediate second call adds 0.
 	/// </summary>
 	public void SaveStats()
 	{
-		PlayerPrefsWrapper.SetFloat("MetersCompleted", run + PlayerPrefsWrapper.GetFloat("MetersCompleted", 0f));
-		PlayerPrefsWrapper.SetInt("RunnersKilled", deadRunner + PlayerPrefsWrapper.GetInt("RunnersKilled", 0));
-		PlayerPrefsWrapper.SetInt("SheepsKilled", deadSheep + PlayerPrefsWrapper.GetInt("SheepsKilled", 0));
-		PlayerPrefsWrapper.SetInt("BullsKilled", deadBull + PlayerPrefsWrapper.GetInt("BullsKilled", 0));
-		PlayerPrefsWrapper.SetInt("PowersKilled", deadPowerLifter + PlayerPrefsWrapper.GetInt("PowersKilled", 0));
-		PlayerPrefsWrapper.SetInt("SheepRideCount", rideSheep + PlayerPrefsWrapper.GetInt("SheepRideCount", 0));
+		// Each Stored field is moved up right after its total is written, so that the GetLifetime
+		// methods give the same value before and after the save.
+		PlayerPrefsWrapper.SetFloat(METERS_PREFS_NAME, GetLifetimeRun());
+		runStored = run;
+		PlayerPrefsWrapper.SetInt(RUNNER_PREFS_NAME, GetLifetimeDeadRunner());
+		deadRunnerStored = deadRunner;
+		PlayerPrefsWrapper.SetInt(SHEEP_PREFS_NAME, GetLifetimeDeadSheep());
+		deadSheepStored = deadSheep;
+		PlayerPrefsWrapper.SetInt(BULL_PREFS_NAME, GetLifetimeDeadBull());
+		deadBullStored = deadBull;
+		PlayerPrefsWrapper.SetInt(POWER_PREFS_NAME, GetLifetimeDeadPowerLifter());
+		deadPowerLifterStored = deadPowerLifter;
+		PlayerPrefsWrapper.SetInt(RIDESHEEP_PREFS_NAME, GetLifetimeRideSheep());
+		rideSheepStored = rideSheep;
 		PlayerPrefsWrapper.Save();
 	}
 
@@ -691,6 +724,41 @@
 	public int GetRideSheep()
 	{
 		return rideSheep;
+	}
+
+	/// <summary>
+	/// The saved distance plus the part of this run that SaveStats has not added yet. For example,
+	/// with 1000 saved, run 250.5 and runStored 0, it returns 1250.5, and the same again after
+	/// SaveStats. The GetLifetime methods below work the same way for their counters.
+	/// </summary>
+	public float GetLifetimeRun()
+	{
+		return run - runStored + PlayerPrefsWrapper.GetFloat(METERS_PREFS_NAME, 0f);
+	}
+
+	public int GetLifetimeDeadRunner()
+	{
+		return deadRunner - deadRunnerStored + PlayerPrefsWrapper.GetInt(RUNNER_PREFS_NAME, 0);
+	}
+
+	public int GetLifetimeDeadSheep()
+	{
+		return deadSheep - deadSheepStored + PlayerPrefsWrapper.GetInt(SHEEP_PREFS_NAME, 0);
+	}
+
+	public int GetLifetimeDeadBull()
+	{
+		return deadBull - deadBullStored + PlayerPrefsWrapper.GetInt(BULL_PREFS_NAME, 0);
+	}
+
+	public int GetLifetimeDeadPowerLifter()
+	{
+		return deadPowerLifter - deadPowerLifterStored + PlayerPrefsWrapper.GetInt(POWER_PREFS_NAME, 0);
+	}
+
+	public int GetLifetimeRideSheep()
+	{
+		return rideSheep - rideSheepStored + PlayerPrefsWrapper.GetInt(RIDESHEEP_PREFS_NAME, 0);
 	}
 
 	/// <summary>
